The CSV export does not match what the grid shows. Rows come out bottom to top. Columns follow their internal index rather than the order on screen, so a column the user has dragged elsewhere lands in the wrong place. When reading a single cell fails, that cell's separator is lost as well. Later fields then slide one column to the left, and if the failing cell is in the last column, the next row is glued onto the current line. The export should give one record per grid row, top to bottom, with exactly one field per visible column in display order.

`WriteRows` builds every record. Its outer loop runs `rowIndex` from `grid.Rows.Count - 1` down to zero, so the bottom row of the grid is written first. The comment above the loop even says so. Nothing else in the export depends on that order. A user who sorts the grid and then exports gets the rows in reverse.

The inner loop is `foreach (DataGridViewColumn column in grid.Columns)`, which visits columns by `Index`. When the user reorders columns by dragging, only `DisplayIndex` changes. So the exported fields follow the order the columns were created in, not the order the user sees. For a file that is meant to mirror the grid, that is a second layout error of the same kind.

The third problem is in the per-cell `try`. Reading the value, quoting it, writing it and writing the separator or newline all sit inside one `try` block, and the `catch` just moves on to the next column. If anything throws before `writer.Write(text)`, the separator or newline that belonged after that field is skipped too. One way this happens is a `ToString` that throws. Another is a `ToString` that returns null, which makes `text.Contains` throw.

Take visible columns A, B and C, where B's value throws. A writes "a" and then the separator, B writes nothing, and C writes "c" followed by the newline. The record is "a,c": two fields, with C's value in B's column in any spreadsheet. If C's value throws instead, the newline is lost. The next row's fields then run straight on after "a,b,", and two grid rows become one long record.

The end-of-record test adds to the fragility. It compares the current column against `grid.Columns.Cast<DataGridViewColumn>().Last(c => c.Visible)` for every cell. That rescans all columns each time. It also ties the newline to the outcome of the last cell in the row.

The order of rows and the order and count of fields are all one thing: the shape of the records. So I want to fix them together, by building the layout from positions rather than from which cell succeeded. I will work out the visible columns once, before the row loop. A small private helper will return them as a list, filtered on `Visible` and ordered by `DisplayIndex`. LINQ and `Cast` are already in use here, so that needs no new import. Taking the list once also removes the repeated `Last` scan.

Inside a row I loop over that list by position. Every field after the first is preceded by the separator. The separator is written at the top of the `try`, before the cell value is touched, so a failing cell still leaves its place. Its own text is simply missing, and the next field writes its own separator. The `catch` stays as it is and only gets a comment that matches the new behaviour. Quoting, the null-to-empty rule and the `IsNewRow` skip stay exactly as they are.

For records I keep the current rule that no newline follows the last record. Rather than key this to `rowIndex > 0`, I use a flag and write the newline before every record except the first one actually written. That flag matters now that the loop runs upward. The new row sits at the highest index and is skipped, so a rule based on the index would leave a trailing newline after the last real row. The flag avoids that, and it does not care which rows are skipped. The newline is written in the row loop, outside the cell `try`, so no cell failure can remove it.

I also considered keeping the reverse loop and only fixing the separator handling. The row order is just as visible to users as the shifting fields, though, and the comment only states that order without giving any reason for it. Walking `grid.Columns` and sorting on the fly inside each row was another option. It would repeat the work for every row and leave the "is this the last column" question in place, so a precomputed list is simpler.

There is one edge case in the old code: with no visible columns at all it writes nothing, not even newlines. With the flag, each row would produce an empty record and newlines between them. So I return early when the visible list is empty, which keeps that output empty. The early `return` sits inside the outer `try`, whose `catch` only rethrows, so that is harmless.

Here is a concrete case. Take a grid with rows 0 = ("x", "1") and 1 = ("y", "2"), both columns visible, plus the new row. The present code gives "y,2", a newline, then "x,1". The new code gives "x,1", a newline, then "y,2". With three columns and a failing middle cell, the present code gives "a,c" and the new code gives "a,,c". With the third column failing, the present code gives "a,b," with the next row joined directly on. The new code gives "a,b," followed by a newline and the next record.

`ExportCsv` and `ExportCsvToString` both go through `WriteRows`. Their "sep=" handling and the temp-file round trip need no change, and their signatures stay the same. The comment at the top of the file should now state the row and column order. The comments inside `WriteRows` that describe the reverse order and the old newline example become false, so they must be rewritten with the new example.

Tests should cover several cases. A grid of several rows should come out top to bottom with no trailing newline. A grid whose columns were reordered by `DisplayIndex` should come out in display order. Hidden columns should be left out. A cell whose value's `ToString` throws, once in the middle and once in the last column, should give the same field count in every record. A grid with only the new row should give empty output. So should a grid with no visible columns.

@@ -1,9 +1,10 @@
 /*
  * Turns the rows and visible columns of a DataGridView into CSV text, either written to a chosen
  * file or returned as a string. Both public entry points hand a TextWriter to WriteRows, which
- * does all the quoting and layout. The file path can add a "sep=" first line, while the string
- * path goes through a temporary file that is read back and then deleted. A static lookup table and
- * a header renaming helper sit beside the export code.
+ * does all the quoting and layout. Records follow the grid's rows from top to bottom, with one
+ * field per visible column in display order. The file path can add a "sep=" first line, while
+ * the string path goes through a temporary file that is read back and then deleted. A static
+ * lookup table and a header renaming helper sit beside the export code.
  */
 using System;
 using System.Collections.Generic;
@@ -89,23 +90,42 @@
         {
             try
             {
-                // Rows are written from the last index down to zero, so the grid's bottom row
-                // comes first in the output.
-                for (int rowIndex = grid.Rows.Count - 1; rowIndex >= 0; rowIndex--)
+                // Columns are taken once, in the order the grid displays them, so every record
+                // has the same fields in the same left-to-right order as the grid.
+                List<DataGridViewColumn> columns = GetVisibleColumns(grid);
+                if (columns.Count == 0)
+                {
+                    return;
+                }
+                bool firstRecord = true;
+                // Rows are written from index zero upward, so the output follows the grid from
+                // top to bottom.
+                for (int rowIndex = 0; rowIndex < grid.Rows.Count; rowIndex++)
                 {
                     DataGridViewRow row = grid.Rows[rowIndex];
                     if (row.IsNewRow)
                     {
                         continue;
                     }
-                    foreach (DataGridViewColumn column in grid.Columns)
+                    // A newline goes before every record but the first: rows 0 and 1 with
+                    // visible columns A and B give a0,b0 plus a newline, then a1,b1 with no
+                    // newline after it.
+                    if (!firstRecord)
                     {
-                        if (!column.Visible)
-                        {
-                            continue;
-                        }
+                        writer.Write(Environment.NewLine);
+                    }
+                    firstRecord = false;
+                    for (int columnPosition = 0; columnPosition < columns.Count; columnPosition++)
+                    {
+                        DataGridViewColumn column = columns[columnPosition];
                         try
                         {
+                            // Every field after the first is preceded by the separator, written
+                            // before the value is read so a failing cell still keeps its place.
+                            if (columnPosition > 0)
+                            {
+                                writer.Write(separator);
+                            }
                             // A null cell becomes an empty field; a value such as say "hi" is
                             // wrapped in quotes with inner quotes doubled, giving "say ""hi""",
                             // and the same wrapping happens for values holding the separator, CR
@@ -116,24 +136,13 @@
                                 text = "\"" + text.Replace("\"", "\"\"") + "\"";
                             }
                             writer.Write(text);
-                            // The last visible column ends the record: rows 0 and 1 with visible
-                            // columns A and B give a1,b1 plus a newline, then a0,b0 with no
-                            // newline after row 0. Last always finds a column here, because the
-                            // current column is visible.
-                            if (column != grid.Columns.Cast<DataGridViewColumn>().Last(c => c.Visible))
-                            {
-                                writer.Write(separator);
-                            }
-                            else if (rowIndex > 0)
-                            {
-                                writer.Write(Environment.NewLine);
-                            }
                             continue;
                         }
                         catch (Exception)
                         {
-                            // An exception on one cell drops the rest of that cell's output and
-                            // moves on to the next column.
+                            // An exception on one cell leaves that field empty; the separator
+                            // before it is already written and the next field writes its own, so
+                            // later fields keep their columns.
                             continue;
                         }
                     }
@@ -147,6 +156,15 @@
 
         [DebuggerNonUserCode]
         [DebuggerStepThrough]
+        private static List<DataGridViewColumn> GetVisibleColumns(DataGridView grid)
+        {
+            // Visible columns in display order, so a column the user has dragged to the front of
+            // the grid also comes first in each record.
+            return grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+        }
+
+        [DebuggerNonUserCode]
+        [DebuggerStepThrough]
         private static string NormalizeHeader(string headerText)
         {
             // Any header containing either phrase becomes "Status", so "Automation Result" maps to
